ViewboxWindow always opens centred in its maximum-size box, measured from the screen origin. Dialogs ignore their owner, the taskbar is not considered, and any Left and Top set beforehand are overwritten. If the window changes size later, it drifts off centre.

Let users choose where it opens: as today (the default), over its owner, in the primary work area, or where Left and Top put it. Over an owner it must stay on the desktop; without an owner it uses today's box. Changing the choice while open applies immediately. Optionally, re-centre on size changes until the user drags it.

The whole placement policy today is two assignments in Locate. Left becomes half of MaxWidth minus ActualWidth, and Top becomes half of MaxHeight minus ActualHeight. The box therefore always starts at the screen origin, and its size comes from properties whose defaults are the primary screen's width and height. Nothing in that arithmetic looks at an owner, at the work area, or at coordinates that somebody already chose.

The timing makes this stricter than it first appears. Locate is called from the Loaded handler, after layout, so whatever Left and Top held before is overwritten. A window that restores its last position, or a dialog that positions itself beside a control, loses that position. The only way out today is to derive a class and override Locate, which is a lot to ask for a setting that belongs in a style or in XAML.

Reusing WindowStartupLocation is the obvious alternative, and I reject it for two reasons. Its default is Manual, and a window left at that default is centred today, so honouring it literally would move every existing window. It is also a plain CLR property rather than a dependency property, so it can be neither bound nor set from a style. A separate LocateMode property, whose default MaximumBox means exactly the present calculation, avoids both problems and matches how the class already exposes its options.

I keep Locate as the single protected virtual entry point. A derived window that overrides it keeps its own behaviour, and every new trigger goes through the same method. Inside it, the centring formula becomes a general one over a rectangle: the left edge plus half of the spare width, and the same vertically. Choosing the rectangle moves to its own method, so the centring formula differs between the centring modes only in which bounds it is given.

For the default mode the rectangle starts at zero and has MaxWidth by MaxHeight as its size. With MaxWidth 1920, MaxHeight 1080 and a 400 by 460 window, the present lines give Left 760 and Top 310. The new lines add zero to the same two values, so the result is identical. That equality is the most important thing to preserve, because existing windows rely on it without stating it.

Now take the same window with an owner at Left 100 and Top 50, measuring 1000 by 800. The present lines still give 760 and 310, which has nothing to do with the owner. In Owner mode, the horizontal result is 100 plus half of 600, which is 400, and the vertical one is 50 plus half of 340, which is 220. The dialog then sits over the window that opened it.

Centring over an owner brings a hazard that the default box with its default size does not have: a small owner near an edge can push the dialog off the desktop. Suppose the desktop is a single 1920 by 1080 screen and the owner is 300 by 200 at Left 1700 and Top 10. Plain centring gives Left 1650 and Top minus 120, which hides the upper part of the dialog. I limit the result to the virtual screen, giving 1520 and 0. When the window is larger than the desktop, the lower limit wins, so its top left corner stays reachable.

The limit uses the virtual screen rather than the primary one, because an owner may sit on a second monitor with negative coordinates, and dragging its dialog back to the primary monitor would defeat the purpose. The virtual screen is a bounding rectangle, so monitors of unequal size can still leave a gap inside it. Covering that would need per-monitor queries through native calls, which I consider out of proportion here.

The owner's state matters as well. For a normal owner, its Left, Top and actual size are the right bounds. A minimised one has its meaningful position in RestoreBounds. When it is maximised, Left and Top can still describe the restored position, so I take the client origin with PointToScreen and convert it from device pixels to device-independent units. A framed maximised owner can leave the centre a few units off, since its render size includes the frame; that is acceptable for placing a dialog. With no owner, or with empty bounds, the default box is used.

WorkArea mode simply uses SystemParameters.WorkArea, so a taskbar on any side shifts the centre accordingly. Manual mode returns before touching anything, which is what lets a previously assigned Left and Top survive Loaded. I do not apply the desktop limit there, because the caller has asked for those exact coordinates.

Size changes are a separate, optional matter. When the window grows after loading, its top left corner stays put and the growth goes right and down, so it is no longer centred. I add IsLocateOnSizeChanged, off by default, and call Locate again from OnRenderSizeChanged. Locate sets only Left and Top, never the size, so this cannot feed itself. Before loading I skip it, because the Loaded handler places the window anyway. I also skip it unless the window state is Normal, since a maximised size would otherwise disturb the position it returns to.

Once a user has dragged the window, pulling it back to the centre on the next size change would be irritating. The drag handler already waits for DragMove to return when the button is released, so comparing Left and Top before and after the call tells whether the window really moved. A mere click on the drag part does not count. Assigning a different LocateMode clears that memory, because it is an explicit request for a new place, and it relocates the window at once if it is loaded and in the normal state.

Several comments state that Locate centres the window in the maximum-size box, and that becomes true only for one mode. The file's opening summary, the note beside the maximum-size metadata and the one above the Loaded subscription all need to say so accurately. The enum can live beside the class, since it describes only this window's placement and has no other user so far.

Tests should pin the default result first, using the 760 and 310 case, and then the owner case with 400 and 220. After that I would cover an owner near an edge, a missing owner, and Manual keeping preset coordinates through Loaded. For size changes, one test should show that nothing moves while the option is off, another that the window re-centres when it is on, and a third that a drag stops this until the mode changes. The maximised owner probably needs a manual check at a display scale other than 100 percent, because that is where the unit conversion matters.

@@ -2,7 +2,9 @@
  * A window whose template supplies a root border, a title panel, top and bottom close buttons and
  * a Viewbox around the content. After the template is applied, OnApplyTemplate wires dragging to
  * the part chosen by DragMovePart and routes both close buttons through CloseWindow. It also
- * schedules Locate on Loaded, which centres the window within its maximum size.
+ * schedules Locate on Loaded, which places the window as LocateMode asks: centred within its
+ * maximum size (the default), over its owner, in the work area, or left where it is. With
+ * IsLocateOnSizeChanged set, Locate also runs after later size changes until the user drags.
  * IsShowTopCloseButton and IsShowBottomCloseButton are plain CLR values derived from
  * IsShowCloseButton and CloseButtonVerticalAlignment, so the change callbacks of those two
  * dependency properties raise PropertyChanged to keep bindings on them current.
@@ -20,6 +22,30 @@
 namespace JalleRen.Controls.Controls
 {
     /// <summary>
+    /// Where a ViewboxWindow places itself when it is loaded.
+    /// </summary>
+    public enum ViewboxWindowLocateMode
+    {
+        /// <summary>
+        /// Centred within the MaxWidth by MaxHeight box measured from the screen origin.
+        /// </summary>
+        MaximumBox,
+        /// <summary>
+        /// Centred over the owner window and kept on the desktop. Without an owner the
+        /// MaximumBox bounds are used.
+        /// </summary>
+        Owner,
+        /// <summary>
+        /// Centred within the primary screen's work area, which leaves out the taskbar.
+        /// </summary>
+        WorkArea,
+        /// <summary>
+        /// Left and Top are not touched.
+        /// </summary>
+        Manual
+    }
+
+    /// <summary>
     /// Each part is fetched by name with a type test, so a template lacking a part just loses that
     /// behaviour. There is no drag on a missing panel or root, no close on a missing button, and a
     /// scale factor of (1, 1) without the Viewbox.
@@ -55,6 +81,14 @@
         /// Defaults to TitlePanel, so the window drags from its title panel unless this is changed.
         /// </summary>
         public static readonly DependencyProperty DragMovePartProperty = DependencyProperty.Register("DragMovePart", typeof(DragMovePart), typeof(ViewboxWindow), new PropertyMetadata(DragMovePart.TitlePanel, OnDragMovePartChanged));
+        /// <summary>
+        /// Defaults to MaximumBox. Changing it on a loaded window places the window again at once.
+        /// </summary>
+        public static readonly DependencyProperty LocateModeProperty = DependencyProperty.Register("LocateMode", typeof(ViewboxWindowLocateMode), typeof(ViewboxWindow), new PropertyMetadata(ViewboxWindowLocateMode.MaximumBox, OnLocateModeChanged));
+        /// <summary>
+        /// Defaults to false, so a window that changes size after loading keeps its top left corner.
+        /// </summary>
+        public static readonly DependencyProperty IsLocateOnSizeChangedProperty = DependencyProperty.Register("IsLocateOnSizeChanged", typeof(bool), typeof(ViewboxWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty IsShowFeedbackAnimationProperty = DependencyProperty.Register("IsShowFeedbackAnimation", typeof(bool), typeof(ViewboxWindow), new PropertyMetadata(true));
         public static readonly DependencyProperty IsShowCloseButtonProperty = DependencyProperty.Register("IsShowCloseButton", typeof(bool), typeof(ViewboxWindow), new PropertyMetadata(true, OnIsShowCloseButtonChanged));
         /// <summary>
@@ -63,6 +97,9 @@
         public static readonly DependencyProperty TitleMarginProperty = DependencyProperty.Register("TitleMargin", typeof(Thickness), typeof(ViewboxWindow), new PropertyMetadata(new Thickness(40, 0, 0, 0)));
         public static readonly DependencyProperty SVGIconProperty = DependencyProperty.Register("SVGIcon", typeof(CustomSVGImage), typeof(ViewboxWindow));
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // True once the user has dragged the window away from where Locate put it.
+        private bool _isDragged;
 
         public CornerRadius CornerRadius
         {
@@ -205,6 +242,33 @@
             set => OnPropertyChanged("IsShowBottomCloseButton");
         }
 
+        /// <summary>
+        /// 窗口定位方式
+        /// </summary>
+        public ViewboxWindowLocateMode LocateMode
+        {
+            get => (ViewboxWindowLocateMode)GetValue(LocateModeProperty);
+            set => SetValue(LocateModeProperty, value);
+        }
+
+        private static void OnLocateModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ViewboxWindow)d;
+            // A new mode is an explicit request for a new place, so an earlier drag no longer
+            // counts.
+            instance._isDragged = false;
+            instance.Relocate();
+        }
+
+        /// <summary>
+        /// 窗口大小改变后是否重新定位
+        /// </summary>
+        public bool IsLocateOnSizeChanged
+        {
+            get => (bool)GetValue(IsLocateOnSizeChangedProperty);
+            set => SetValue(IsLocateOnSizeChangedProperty, value);
+        }
+
         public Thickness TitleMargin
         {
             get => (Thickness)GetValue(TitleMarginProperty);
@@ -221,7 +285,8 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ViewboxWindow), new FrameworkPropertyMetadata(typeof(ViewboxWindow)));
             // The default maximum size is the primary screen size in device-independent units,
-            // read once when the type is first used. Locate centres the window within this box.
+            // read once when the type is first used. In the default LocateMode, Locate centres the
+            // window within this box.
             MaxWidthProperty.OverrideMetadata(typeof(ViewboxWindow), new FrameworkPropertyMetadata(SystemParameters.PrimaryScreenWidth));
             MaxHeightProperty.OverrideMetadata(typeof(ViewboxWindow), new FrameworkPropertyMetadata(SystemParameters.PrimaryScreenHeight));
         }
@@ -239,7 +304,7 @@
             if (GetTemplateChild("PART_BottomCloseButton") is ButtonBase bottomCloseButton)
                 bottomCloseButton.Click += CloseButton_Click;
             // Loaded runs after layout, so ActualWidth and ActualHeight are known by the time
-            // Locate centres the window.
+            // Locate places the window.
             Loaded += CustomWindow_Loaded;
         }
 
@@ -248,11 +313,27 @@
         /// </summary>
         protected virtual void Locate()
         {
-            // Centres within the MaxWidth by MaxHeight box measured from the screen origin. With
-            // MaxWidth 1920, MaxHeight 1080 and a 400 by 460 window, Left is 760 and Top is 310; a
-            // smaller MaxWidth moves the centre accordingly.
-            Left = (MaxWidth - ActualWidth) / 2;
-            Top = (MaxHeight - ActualHeight) / 2;
+            // Manual keeps whatever Left and Top were set to.
+            if (LocateMode == ViewboxWindowLocateMode.Manual)
+                return;
+
+            // Centres within the bounds chosen by LocateMode. In the default mode, with MaxWidth
+            // 1920, MaxHeight 1080 and a 400 by 460 window, Left is 760 and Top is 310; a smaller
+            // MaxWidth moves the centre accordingly.
+            var bounds = GetLocateBounds();
+            var left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+            var top = bounds.Top + (bounds.Height - ActualHeight) / 2;
+
+            // An owner near a screen edge could push the window off the desktop. The virtual
+            // screen spans all monitors, so an owner on a second one is still followed.
+            if (LocateMode == ViewboxWindowLocateMode.Owner)
+            {
+                left = LimitToRange(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth);
+                top = LimitToRange(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight);
+            }
+
+            Left = left;
+            Top = top;
         }
 
         protected virtual void CloseWindow()
@@ -273,6 +354,72 @@
             return (1, 1);
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Locate only sets Left and Top, so it does not cause another size change. A window
+            // the user has dragged stays where it was dropped.
+            if (IsLocateOnSizeChanged && !_isDragged)
+                Relocate();
+        }
+
+        private void Relocate()
+        {
+            // Before Loaded the Loaded handler places the window anyway, and a maximized or
+            // minimized size must not decide the position the window is restored to.
+            if (IsLoaded && WindowState == WindowState.Normal)
+                Locate();
+        }
+
+        private Rect GetLocateBounds()
+        {
+            switch (LocateMode)
+            {
+                case ViewboxWindowLocateMode.WorkArea:
+                    return SystemParameters.WorkArea;
+                case ViewboxWindowLocateMode.Owner:
+                    var ownerBounds = GetOwnerBounds();
+                    if (!ownerBounds.IsEmpty)
+                        return ownerBounds;
+                    break;
+                default:
+                    break;
+            }
+            return new Rect(0, 0, MaxWidth, MaxHeight);
+        }
+
+        /// <summary>
+        /// Returns Rect.Empty when there is no owner.
+        /// </summary>
+        private Rect GetOwnerBounds()
+        {
+            var owner = Owner;
+            if (owner == null)
+                return Rect.Empty;
+
+            switch (owner.WindowState)
+            {
+                case WindowState.Minimized:
+                    return owner.RestoreBounds;
+                case WindowState.Maximized:
+                    // Left and Top of a maximized window can still hold its restored position, so
+                    // the origin is read from the screen and converted from device pixels.
+                    var target = PresentationSource.FromVisual(owner)?.CompositionTarget;
+                    if (target == null)
+                        return owner.RestoreBounds;
+                    var origin = target.TransformFromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+                    return new Rect(origin, owner.RenderSize);
+                default:
+                    return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            // min wins when the window is larger than the desktop and max falls below min.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         #region Event Handler
 
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
@@ -284,7 +431,12 @@
         {
             // DragMove requires the left button to be held, which is true here because only
             // MouseLeftButtonDown handlers call this. It returns once the button is released.
+            var left = Left;
+            var top = Top;
             DragMove();
+            // A click without movement does not count as a drag.
+            if (Left != left || Top != top)
+                _isDragged = true;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
